Photo uploads fail when the passive-mode reply is awkward, and the failure is unclear. Many servers behind a NAT router announce their private inside address in the 227 reply, or 0.0.0.0. The client then tries to open the data connection to an address it cannot reach. Servers that leave out the parentheses, which RFC 1123 allows, make the parser throw an ArgumentOutOfRangeException instead of the IOException the class promises. Uploads should work with such servers, and a reply that really cannot be read should give a clear IOException.

The passive setup lives in openDataConnection. It sends PASV and expects 227. It then takes lastReply from just after the first '(' and cuts it at the first ')'. It splits the rest on commas and builds a host string from the first four parts and a port from the last two. That host string goes straight into a new TcpClient. The code trusts two things: that the reply has its numbers in parentheses, and that the address the server announces is one this machine can reach.

Neither holds in general. RFC 959 shows the parentheses only in an example, and RFC 1123 tells clients to find the numbers by scanning for the first digit. When the '(' is missing, IndexOf returns -1, so the first Substring gets index 0 and keeps the whole reply. IndexOf(')') then also returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The class comment says a refused command throws IOException, so this breaks that promise. A reply with stray characters would likewise surface as a FormatException from int.Parse.

The more common failure is the address. A server behind a home or office router often knows only its inside address, so it announces something like 192,168,1,20. Some servers send 0,0,0,0 to mean "the address you reached me at". The present code connects to exactly what was offered. When the control connection went to a public address, that connect either times out or is refused. The user sees a photo set that never uploads, while login, MKD and CWD all worked.

Here are two examples. Suppose the control connection goes to a public address and the reply is "227 Entering Passive Mode (192,168,1,20,195,80)". Today the client connects to 192.168.1.20 on port 195*256+80 = 50000, which is unreachable from outside. After the change it connects to the control connection's own address on port 50000. Now take "227 Entering Passive Mode 10,0,0,5,4,1" without parentheses. Today it throws ArgumentOutOfRangeException. After the change it yields 10.0.0.5 and port 4*256+1 = 1025, and the address rule then applies as usual.

For the parsing, I write a small scanner instead of patching the Substring arithmetic. It starts after the three-digit code, skips to the first digit, and reads six numbers separated by commas. It tolerates spaces around the commas. Each number must have one to three digits and be at most 255. Anything else throws an IOException that quotes the reply, so callers only ever deal with IOException. I test digits with an explicit '0'..'9' comparison rather than Char.IsDigit, which accepts other Unicode digits that int.Parse may not handle. A regular expression would also work, but the file parses readReply by hand, and a loop keeps the error messages specific without a new import.

For the address, I first need to know where the control connection actually goes. remoteHost is only a name, and it may resolve to several addresses. So login records the peer address of controlClient.Client.RemoteEndPoint right after connecting, in a new controlAddress field. This needs System.Net for IPAddress and IPEndPoint. System.Net.Sockets already supplies AddressFamily.

The rule for choosing the address is narrow on purpose. If the control address is not IPv4, the offer stays as it is, because a PASV reply can only describe IPv4 and swapping in an IPv6 peer would be guesswork. An offer of 0.0.0.0 is always replaced by the control address. A private or loopback offer (10/8, 172.16/12, 192.168/16, 127/8, 169.254/16) is replaced only when the control address itself is not private. Everything else is kept.

So a LAN server reached at its LAN address keeps working exactly as today. A server that legitimately hands out a different public address, such as a separate data host, is still honoured.

I also consider the simpler alternative of always connecting to the control address and ignoring the offered one. Several clients offer that as a switch. But it would silently break servers that spread data connections over other hosts. It would also change behaviour for every user, not just for those whose uploads fail today. The targeted rule fixes the broken cases and leaves the working ones alone.

Some edge cases remain. For a multi-line 227 reply, lastReply holds the final "227 " line, as today, and the scan starts at index 3 of that line. If a server put the numbers only on an earlier line, the scan finds no digits and throws the IOException, which is no worse than today's failure.

A reply like "227 OK (1,2,3,4,5)" with only five numbers now fails at the missing comma with a readable message instead of an IndexOutOfRangeException. Port numbers keep today's formula, so a port of 0 still passes through as it did before.

When the control connection runs over IPv6, for instance localhost resolving to ::1, an offer of 0.0.0.0 is still used as is. That behaves as badly as today, but no worse.

The connect itself still goes through new TcpClient(string, int), now with the address in dotted form, so the data side behaves the same. When debug is on and the address is substituted, one extra line shows the offered and the chosen address, in the same Console style as the command trace. This makes a NAT problem obvious when someone turns debugging on.

For callers, nothing in the public surface changes. The constructor, the setters, login, mkdir, chdir, setBinaryMode, upload and close keep their signatures and the commands they send. No new command goes to the server, so servers that work today see identical traffic. The upload code in the theme dialog calls login, mkdir, chdir, setBinaryMode, upload and close and wraps the work in exception handling. An IOException in place of an ArgumentOutOfRangeException only makes its error message more meaningful. The class comment gets updated to mention the unreadable-reply case and the address substitution, and so does the comment on openDataConnection.

Tests should drive parsePassiveReply and choosePassiveAddress through a fake server or by setting controlAddress. The cases to pin down: the parenthesised form, the bare form, spaces after commas, a number above 255, five numbers, and a reply with no digits at all, where each of the last three throws IOException. For the address rule: 0.0.0.0 with an IPv4 control address, a private offer with a public control address, a private offer with a private control address (kept), a public offer (kept), and any offer with an IPv6 control address (kept). The port arithmetic should be checked once with 195 and 80 giving 50000.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
@@ -8,7 +9,10 @@
 {
 	/// <summary>
 	/// A plain FTP client that uploads a photo set: one control connection, and a passive
-	/// data connection for each file.  A command the server refuses throws an IOException.
+	/// data connection for each file.  A command the server refuses, or a passive reply that
+	/// cannot be read, throws an IOException.  A passive address that cannot be reached from
+	/// here (0.0.0.0, or a private address offered by a server reached at a public one) is
+	/// replaced by the address of the control connection.
 	/// </summary>
 	public class FtpUpload
 	{
@@ -22,6 +26,7 @@
 		private StreamReader controlReader;
 		private NetworkStream controlStream;
 		private string lastReply = "";
+		private IPAddress controlAddress;
 
 		public FtpUpload(Form owner)
 		{
@@ -39,6 +44,7 @@
 		public void login()
 		{
 			controlClient = new TcpClient(remoteHost, remotePort);
+			controlAddress = ((IPEndPoint)controlClient.Client.RemoteEndPoint).Address;
 			controlStream = controlClient.GetStream();
 			controlReader = new StreamReader(controlStream, Encoding.ASCII);
 			expect(readReply(), 220);
@@ -101,15 +107,56 @@
 			}
 		}
 
-		// Asks for passive mode and connects to the address of the 227 reply: (h1,h2,h3,h4,p1,p2)
+		// Asks for passive mode and connects to the address of the 227 reply: h1,h2,h3,h4,p1,p2,
+		// or to the control connection's address when the one offered cannot be reached from here
 		private TcpClient openDataConnection()
 		{
 			expect(sendCommand("PASV"), 227);
-			string numbers = lastReply.Substring(lastReply.IndexOf('(') + 1);
-			string[] parts = numbers.Substring(0, numbers.IndexOf(')')).Split(',');
-			string host = parts[0] + "." + parts[1] + "." + parts[2] + "." + parts[3];
-			int port = int.Parse(parts[4]) * 256 + int.Parse(parts[5]);
-			return new TcpClient(host, port);
+			int[] numbers = parsePassiveReply(lastReply);
+			IPAddress offered = new IPAddress(new byte[] { (byte)numbers[0], (byte)numbers[1], (byte)numbers[2], (byte)numbers[3] });
+			int port = numbers[4] * 256 + numbers[5];
+			IPAddress address = choosePassiveAddress(offered);
+			if( debug && !address.Equals(offered) )
+				Console.WriteLine("  passive address " + offered + " replaced by " + address);
+			return new TcpClient(address.ToString(), port);
+		}
+
+		// Reads the six numbers of a 227 reply.  The parentheses are optional (RFC 1123), so the
+		// numbers start at the first digit after the reply code; each must lie in 0..255.
+		private int[] parsePassiveReply(string reply)
+		{
+			string unreadable = "The FTP server sent a passive reply that cannot be read: " + reply;
+			int[] numbers = new int[6];
+			int pos = 3;
+			while( pos < reply.Length && !isDigit(reply[pos]) )
+				pos++;
+			for( int i = 0; i < numbers.Length; i++ )
+			{
+				if( i > 0 )
+				{
+					while( pos < reply.Length && reply[pos] == ' ' )
+						pos++;
+					if( pos >= reply.Length || reply[pos] != ',' )
+						throw new IOException(unreadable);
+					pos++;
+					while( pos < reply.Length && reply[pos] == ' ' )
+						pos++;
+				}
+				int start = pos;
+				while( pos < reply.Length && isDigit(reply[pos]) )
+					pos++;
+				if( pos == start || pos - start > 3 )
+					throw new IOException(unreadable);
+				numbers[i] = int.Parse(reply.Substring(start, pos - start));
+				if( numbers[i] > 255 )
+					throw new IOException(unreadable);
+			}
+			return numbers;
+		}
+
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 
 		private int sendCommand(string command)
@@ -147,5 +194,31 @@
 			if( Array.IndexOf(accepted, reply) < 0 )
 				throw new IOException("The FTP server refused: " + lastReply);
 		}
+
+		// Keeps the offered passive address unless it cannot be reached from here: 0.0.0.0 means
+		// "the address you reached me at", and a private or loopback address is taken to be the
+		// server's side of a NAT when the control connection itself goes to a public address
+		private IPAddress choosePassiveAddress(IPAddress offered)
+		{
+			if( controlAddress == null || controlAddress.AddressFamily != AddressFamily.InterNetwork )
+				return offered;
+			byte[] b = offered.GetAddressBytes();
+			if( b[0] == 0 && b[1] == 0 && b[2] == 0 && b[3] == 0 )
+				return controlAddress;
+			if( isPrivate(offered) && !isPrivate(controlAddress) )
+				return controlAddress;
+			return offered;
+		}
+
+		// True for 10/8, 172.16/12, 192.168/16, 127/8 (loopback) and 169.254/16 (link-local)
+		private static bool isPrivate(IPAddress address)
+		{
+			byte[] b = address.GetAddressBytes();
+			return b[0] == 10
+				|| (b[0] == 172 && b[1] >= 16 && b[1] <= 31)
+				|| (b[0] == 192 && b[1] == 168)
+				|| b[0] == 127
+				|| (b[0] == 169 && b[1] == 254);
+		}
 	}
 }
